A parameter can be asked directly whether it is an extension method's 'this' parameter, but not whether it is in, ref, out or params. For those, callers must mask the raw Modifiers integer with casts, which is easy to get wrong. Parameters should answer all four questions just as plainly, and the documentation of Modifiers should point there. Existing results must stay the same.

Modifiers hands out a bare int whose summary says only that it indicates the kind of the parameter. One modifier already has something better: HasThisModifier, whose summary calls it a convenience and tells readers to prefer it over Modifiers. That advice can only be followed for 'this'. For in, ref, out and params there is nothing to prefer, so the integer remains the only source. The code that builds source overrides does exactly that today: it masks paramArgs.Modifiers four times, once for each of these modifiers, with a cast on both sides of every comparison.

The gap matters because an int says nothing about how it should be read. Someone writing a new rule could easily compare Modifiers for equality with a single ParameterModifier value, which works until a parameter carries two flags. Putting the test beside the data settles that once. I add HasInModifier, HasRefModifier, HasOutModifier and HasParamsModifier, named after the property that already exists, and let the summary of Modifiers direct readers to the whole group.

I considered a single public method that takes a ParameterModifier. It would be shorter, but it would put the enum into the public signature and still make every caller know it, and asking it about a zero value would always answer true. Named booleans avoid both and read the same way as HasThisModifier. I leave the Discoverable attribute off the new properties, since that attribute probably decides what rule authors are offered, and widening that list is a separate decision.

Take a parameter built with (int)ParameterModifier.Out. Today a caller gets that number back and has to mask it; with the new properties HasOutModifier is true, while HasInModifier, HasRefModifier and HasParamsModifier are false, assuming the enum gives each modifier its own bit. Take an extension method's first parameter that is also by reference, with This and Ref combined. An equality check of Modifiers against Ref fails on it, but HasRefModifier keeps only the Ref bits before comparing and so returns true. With modifiers of 0 all four are false, provided none of the four enum members is itself zero. Each comparison is against the full enum value and not merely against non-zero, so a member made of several bits would need all of them set. It is also the same form the override code uses, so the answers agree with what it computes today.

Modifiers keeps its type and value, so code that masks it goes on working and can move to the properties whenever someone touches it. Tests should build one parameter per modifier and check that exactly the matching property is true, then cover 0 and the This plus Ref combination. The single-modifier cases would also expose any overlap between the enum's values, which is the one assumption here that still has to be checked.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Returns a value indicating the kind of the parameter (ref, out, params etc).
+        /// To test for a single modifier, prefer the Has...Modifier properties.
         /// </summary>
         public int Modifiers
         {
@@ -61,6 +62,38 @@
             {
                 return _modifiers;
             }
+        }
+
+        /// <summary>
+        /// Returns a value indicating if the parameter has the 'in' modifier.
+        /// </summary>
+        public bool HasInModifier
+        {
+            get { return (_modifiers & (int)ParameterModifier.In) == (int)ParameterModifier.In; }
+        }
+
+        /// <summary>
+        /// Returns a value indicating if the parameter has the 'ref' modifier.
+        /// </summary>
+        public bool HasRefModifier
+        {
+            get { return (_modifiers & (int)ParameterModifier.Ref) == (int)ParameterModifier.Ref; }
+        }
+
+        /// <summary>
+        /// Returns a value indicating if the parameter has the 'out' modifier.
+        /// </summary>
+        public bool HasOutModifier
+        {
+            get { return (_modifiers & (int)ParameterModifier.Out) == (int)ParameterModifier.Out; }
+        }
+
+        /// <summary>
+        /// Returns a value indicating if the parameter has the 'params' modifier.
+        /// </summary>
+        public bool HasParamsModifier
+        {
+            get { return (_modifiers & (int)ParameterModifier.Params) == (int)ParameterModifier.Params; }
         }
 
         /// <summary>
